The account tests say too little about which login session they act on. The session test picks the session to disconnect by latest login time, and afterwards only checks that one session is still active, not that it is the client's own. With just two sessions it also cannot tell ending one session from ending all the others. We want the tests to pin sessions by identity, cover more than two at once, and check the session list after a password change and for a new demo account. Otherwise disconnecting the wrong session could go unnoticed.

The session test logs in a second time over plain HTTP, lists the sessions, expects two active ones, and takes the one with the latest login time as the other session. It disconnects that one, checks that the result carries a message, and finally expects a single active session. Everything it knows about identity comes from the ordering by LoginTime. Nothing records which session belongs to the client.

That leaves two weak points. The first is the choice of target. The two logins happen moments apart, so if the recorded times are equal, OrderBy keeps the listing order and Last simply returns whichever session is listed last. If A is the client's session, B is the plain login, both carry 10:00:00 and the list comes back as B, A, then the present lines pick A and disconnect the client itself. Whether the times can really tie depends on their resolution, but a test should not lean on that.

The second is the final check. Suppose the target is chosen correctly as B, but the server ends A and leaves B active. The last assertion asks only for one active session, B satisfies it, and the test passes, provided the client's token still works for the listing. That is exactly the fault a disconnect test exists to catch, and the count alone is blind to it.

The cure for both is to learn the client's own session before anyone else logs in. Right after the stand-in starts, the client is the only one logged in, so the one active session is its own and its id can be kept. The present expectation of exactly two active sessions after one extra login already implies one active session before it, so this adds no new assumption. With the id in hand, the other session is the single active one whose id differs, and the survivor must have the kept id.

Running the same inputs through the new lines, the tied listing B, A gives B whatever its position, because A is excluded by id. When the server ends A instead of B, the survivor's id is B's while A's is expected, and the test fails. The order of login times no longer plays any part in this test; it was only ever a means of choosing a session and was never asserted, so no check is lost.

I could instead keep the ordering and put a delay between the logins. That would make a tie less likely, but it costs time and still leaves the final check unable to name the survivor. Comparing ids fixes both at once. I compare them through ToString because that is the form already passed to DisconnectClientSessionV2Async, so the test compares the same text it sends, and it needs no assumption about which operators the id type offers.

Two sessions are also too few to show that a disconnect is selective. If the call ended every session but the caller's, the result with A and B would be A alone, which is also the right answer. With A, B and C, disconnecting B must leave A and C. A call that ends all the others leaves only A, and an expected count of two then meets one. So I want a separate case with three sessions.

In that case the target should be the middle login: neither the client's own nor the newest. An implementation that ignored the id and ended the latest session would remove C, and the check that C is still active would fail. I take B's id after the first extra login and C's after the second, each time as the single active session not yet known, so no login time is involved. Then C is disconnected as well and only A may remain, which shows that a second disconnect works after the first. This assumes the stand-in allows three sessions at once for one user, which is probably so but still has to be checked.

With three tests or more needing a login from outside the client, the inline HttpClient block should not be copied around. I move it into a private helper that takes the base address, the user and the password, posts the same body to the same route and still calls EnsureSuccessStatusCode. A refused login therefore still fails the test at the place where it happens, not later as a puzzling session count.

The password test currently logs back in only through the client that made the change. I add a login from elsewhere with the new password and expect it to appear as exactly one further active session. Here I compare against the ids listed just before rather than a fixed total, because the test has logged out and in again by then, and whether logging out closes the earlier session is a separate question that this test should not decide by accident.

The demo test logs in as the new account and checks the account id and the balance, but says nothing about sessions. I have the ordinary user log in from elsewhere before the demo account exists, and once the client is in as the demo user I expect one active session in its listing. If the listing mixed users, it would hold two and the check would fail. The existing comment there says that no login happens, which would become untrue, so it has to say that it is the client that does not log in yet.

Throughout, I filter on IsActive instead of counting all entries. The flag suggests that ended sessions may stay in the list, and these tests should hold whether a disconnected session disappears or is merely marked inactive. No assertion about history, such as how long an ended session remains listed, belongs here.

All existing assertions stay: the two active sessions, the message on the disconnect result, the single session at the end, the refusal of the old password, and the demo balance of 2500. The additions make them stricter, and they use only account calls the tests make already, so nothing outside the test class has to follow. What still needs confirming is a run against the stand-in, mainly for the three-session case and the demo listing.

@@ -65,25 +65,55 @@
     public async Task Sessions_AreListedAndAnotherOneIsDisconnected()
     {
         await using var s = await StandInClient.StartAsync();
-        // A second login over plain HTTP, outside the SDK client, opens a second active session
-        // for the same user.
-        using (var http = new HttpClient())
-        {
-            var second = await http.PostAsJsonAsync(s.BaseUrl + "/api/v2/client/Auth/Login",
-                new { Username = StandInClient.User, Password = StandInClient.Password });
-            second.EnsureSuccessStatusCode();
-        }
+        // Only the client is logged in so far, so the one active session is its own.
+        var own = Assert.Single(await s.Client.Account.GetClientSessionsV2Async(), x => x.IsActive);
+        var ownId = own.SessionId.ToString();
+        await LoginElsewhereAsync(s.BaseUrl, StandInClient.User, StandInClient.Password);
 
         var sessions = await s.Client.Account.GetClientSessionsV2Async();
         Assert.Equal(2, sessions.Count(x => x.IsActive));
-        // The plain HTTP login came after the client's own, so the latest login time picks that
-        // other session and not the client's.
-        var other = sessions.OrderBy(x => x.LoginTime).Last();
+        // Picked by id and not by login time, because two logins this close may carry the same time.
+        var other = Assert.Single(sessions, x => x.IsActive && x.SessionId.ToString() != ownId);
 
         var result = await s.Client.Account.DisconnectClientSessionV2Async(other.SessionId.ToString());
         Assert.False(string.IsNullOrEmpty(result.Message));
         sessions = await s.Client.Account.GetClientSessionsV2Async();
-        Assert.Single(sessions, x => x.IsActive);
+        // The count alone would also accept the wrong session having been ended.
+        var remaining = Assert.Single(sessions, x => x.IsActive);
+        Assert.Equal(ownId, remaining.SessionId.ToString());
+    }
+
+    [Fact]
+    public async Task Sessions_DisconnectingOne_LeavesEveryOtherOneActive()
+    {
+        await using var s = await StandInClient.StartAsync();
+        var account = s.Client.Account;
+        var own = Assert.Single(await account.GetClientSessionsV2Async(), x => x.IsActive);
+        var ownId = own.SessionId.ToString();
+
+        // Each further login is looked up right after it happens, as the one id not known yet.
+        await LoginElsewhereAsync(s.BaseUrl, StandInClient.User, StandInClient.Password);
+        var sessions = await account.GetClientSessionsV2Async();
+        var middle = Assert.Single(sessions, x => x.IsActive && x.SessionId.ToString() != ownId);
+        var middleId = middle.SessionId.ToString();
+        await LoginElsewhereAsync(s.BaseUrl, StandInClient.User, StandInClient.Password);
+        sessions = await account.GetClientSessionsV2Async();
+        Assert.Equal(3, sessions.Count(x => x.IsActive));
+        var newest = Assert.Single(sessions,
+            x => x.IsActive && x.SessionId.ToString() != ownId && x.SessionId.ToString() != middleId);
+        var newestId = newest.SessionId.ToString();
+
+        // The middle one is neither the client's own nor the newest, so only its id can select it.
+        await account.DisconnectClientSessionV2Async(middleId);
+        sessions = await account.GetClientSessionsV2Async();
+        var activeIds = sessions.Where(x => x.IsActive).Select(x => x.SessionId.ToString()).ToList();
+        Assert.Equal(2, activeIds.Count);
+        Assert.Contains(ownId, activeIds);
+        Assert.Contains(newestId, activeIds);
+
+        await account.DisconnectClientSessionV2Async(newestId);
+        var remaining = Assert.Single(await account.GetClientSessionsV2Async(), x => x.IsActive);
+        Assert.Equal(ownId, remaining.SessionId.ToString());
     }
 
     [Fact]
@@ -98,14 +128,23 @@
         // the new one returns a login response.
         await Assert.ThrowsAsync<AuthenticationException>(() => s.Client.LoginAsync(StandInClient.User, StandInClient.Password));
         Assert.NotNull(await s.Client.LoginAsync(StandInClient.User, "Changed#42"));
+
+        // The new password also opens a session from outside the client that changed it.
+        var sessions = await s.Client.Account.GetClientSessionsV2Async();
+        var knownIds = sessions.Where(x => x.IsActive).Select(x => x.SessionId.ToString()).ToList();
+        await LoginElsewhereAsync(s.BaseUrl, StandInClient.User, "Changed#42");
+        sessions = await s.Client.Account.GetClientSessionsV2Async();
+        Assert.Single(sessions, x => x.IsActive && !knownIds.Contains(x.SessionId.ToString()));
     }
 
     [Fact]
     public async Task DemoAccount_IsCreatedWithoutUserName_AndLogsIn()
     {
-        // No login here, because the demo account is created first; DemoAccountService reaches the
-        // server through its own RestApiClient.
+        // The client does not log in yet, because the demo account is created first;
+        // DemoAccountService reaches the server through its own RestApiClient.
         await using var s = await StandInClient.StartAsync(login: false);
+        // Another user's session, which must not show up in the demo user's list below.
+        await LoginElsewhereAsync(s.BaseUrl, StandInClient.User, StandInClient.Password);
         using var rest = new RestApiClient(new HttpConfig { BaseUrl = s.BaseUrl });
         var service = new DemoAccountService(rest);
 
@@ -119,5 +158,19 @@
         Assert.Equal(demo.AccountID, s.Client.Session.AccountId);
         // The new account's balance equals the requested deposit of 2500.
         Assert.Equal(2500, s.Client.Account.GetAccountBalance().Balance);
+        // The demo user sees the session of its own login and no one else's.
+        Assert.Single(await s.Client.Account.GetClientSessionsV2Async(), x => x.IsActive);
+    }
+
+    /// <summary>
+    /// Logs in over plain HTTP, outside the SDK client, which opens one more active session for
+    /// that user.
+    /// </summary>
+    private static async Task LoginElsewhereAsync(string baseUrl, string user, string password)
+    {
+        using var http = new HttpClient();
+        var response = await http.PostAsJsonAsync(baseUrl + "/api/v2/client/Auth/Login",
+            new { Username = user, Password = password });
+        response.EnsureSuccessStatusCode();
     }
 }
